A room tile takes its online count and its locked or unlocked state once, when it is set up, and never looks at them again. If a level is unlocked while the room list is open, the tile still shows the room as locked even though a click already treats it as open, and the online count goes stale in the same way. While a tile is on screen, both should follow the current data by themselves, within a moment of a change. Bet, payout, target and texts stay as they are, and a tile that has not been set up must stay untouched.

Setup writes `OnlineCountText` from `gameType.Online` and switches `LockedGroup` and `UnlockedGroup` from `isWeatherUnlockedForLevel` for Day weather. Both are snapshots. The bet and payout beside them describe the room itself, so a snapshot suits them, but the number of players online and the player's own progress can move while the tile is being looked at.

The lock state is the more harmful half. The rooms controller asks `DataController` for the Day weather state itself when it handles a room, and it can also unlock that weather for the level. So the data can say the room is open while the tile still has its locked group active, until somebody runs Setup on it again. Several rooms may also share a level, in which case one unlock makes more than one tile wrong.

One way out is to have the controller call Setup again after an unlock. That puts the duty on every place that can unlock a level, rewrites texts that have not changed, and does nothing for the online count. An event from `DataController` would be cleaner for the lock state, but I know of none to subscribe to, and it would not cover the count either. The tile already knows which room it stands for and how to read both values, so it can keep itself current without any caller changing.

I use `Update` with a time check and not a coroutine. A coroutine stops when the object is deactivated and cannot be started on an inactive one, so Setup on a hidden tile would need extra care. With `nextLiveRefreshTime` nothing has to be restarted: a tile hidden for longer than the interval finds its time already passed and reads fresh values on its first `Update` after coming back. I compare against `Time.unscaledTime`, so a time scale of zero does not freeze the tiles. The interval is half a second, short enough for an unlock to look like a response to the player, and it avoids a lookup and a number format on every frame for each tile.

Take a Desert room with Day weather still locked and an `Online` of 1200. At present Setup shows "1,200" in a culture that groups with commas and activates `LockedGroup`. If the level is then unlocked and `Online` becomes 1350, the tile goes on showing "1,200" and the locked group. With the new lines Setup gives the same first picture, and the next reading, at most about half a second later on a visible tile, shows "1,350", turns `LockedGroup` off and turns `UnlockedGroup` on. If nothing has changed, the reading writes the same count text and leaves the groups alone.

The first application differs from the later ones. `shownUnlocked` starts as false, so if Setup only acted on a difference, a locked room would never have its groups set and would show whatever the prefab was saved with. Setup therefore calls `ShowLockState` unconditionally, and only `Update` compares. That also covers a tile that is set up a second time for another room. Passing one value to `ShowLockState` keeps the two groups opposite, as they are today, and Setup now asks for the state once where it asked twice.

`Update` can also run before Setup, for example on a template tile left active in the scene. `GameType` is a public field, so Unity may fill it from the inspector if its type is serializable, and a null check would then not tell a prepared tile from an unprepared one. The `isSetUp` flag does, and until it is true `Update` returns without touching any text or group.

One thing still has to be checked outside this class. The count follows `GameType.Online`, so it moves only if the object handed to Setup is the one that receives new numbers. If the program instead builds fresh room objects and sets the tiles up again, the count stays right through that path and the polling merely repeats it. The lock state has no such dependency, because it comes from `DataController` on every reading.

A test should set up a tile for a locked level, unlock Day weather, let more than half a second of unscaled time pass, and expect exactly the unlocked group to be active. A second should change `Online` on the same object and expect the new grouped number. Two more are worth having: a tile without Setup whose texts and groups stay as they were after several frames, and a tile deactivated across an unlock that shows the open state on its first frame back.

@@ -3,6 +3,9 @@
  * level, the online count, the bet and twice the bet as the winner's payout, the target (a
  * distance if one is set, otherwise points) and the locked or unlocked state. Its info button
  * opens a popup that explains the same target.
+ *
+ * The online count and the locked state can change while the tile is on screen, so the tile
+ * keeps reading them after Setup. Everything else is written once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,14 @@
 	public GameObject LockedGroup;
 	public GameObject UnlockedGroup;
 
+	// Seconds between two readings of the values that can change after Setup.
+	private const float LiveRefreshInterval = 0.5f;
+
+	// False until Setup has run; before that there is no room to follow.
+	private bool isSetUp;
+	private bool shownUnlocked;
+	private float nextLiveRefreshTime;
+
 	public void Setup(MultiPlayerGameType gameType)
 	{
 		this.GameType = gameType;
@@ -52,7 +63,7 @@
     }
     this.OverlayImage.color = this.GameType.Color;
 
-    this.OnlineCountText.text = gameType.Online.ToString("N0");
+    ShowOnlineCount();
     // The payout is double the bet: a bet of 500 shows as "1,000" in a culture that groups
     // thousands with commas.
     this.WinnerPaidText.text = (this.GameType.Bet*2).ToString("N0");
@@ -63,14 +74,47 @@
 	  else
 	  	TargetText.text = this.GameType.TargetPoint.ToString ("N0");
 
-    // Both groups follow the same check, so exactly one is active; the room counts as unlocked
-    // once Day weather is unlocked for its level.
-    LockedGroup.SetActive(!DataController.instance.isWeatherUnlockedForLevel(gameType.Level, WeatherType.Day));
-    UnlockedGroup.SetActive(DataController.instance.isWeatherUnlockedForLevel(gameType.Level, WeatherType.Day));
+    // Applied without comparing: the groups may still show the prefab's or another room's state.
+    ShowLockState(IsUnlocked());
+    nextLiveRefreshTime = Time.unscaledTime + LiveRefreshInterval;
+    isSetUp = true;
     RoomLockedDescription.text = string.Format(ScriptLocalization.roomnotunlockedshort, this.GameType.Level);
 
   }
 		
+	// Unscaled time keeps the tile current even when the time scale is zero. A tile that was
+	// hidden for longer than the interval refreshes on its first frame back.
+	void Update()
+	{
+		if (!isSetUp || Time.unscaledTime < nextLiveRefreshTime)
+			return;
+		nextLiveRefreshTime = Time.unscaledTime + LiveRefreshInterval;
+
+		ShowOnlineCount();
+		bool unlocked = IsUnlocked();
+		if (unlocked != shownUnlocked)
+			ShowLockState(unlocked);
+	}
+
+	private void ShowOnlineCount()
+	{
+		this.OnlineCountText.text = this.GameType.Online.ToString("N0");
+	}
+
+	// The room counts as unlocked once Day weather is unlocked for its level.
+	private bool IsUnlocked()
+	{
+		return DataController.instance.isWeatherUnlockedForLevel(this.GameType.Level, WeatherType.Day);
+	}
+
+	// Both groups follow the same value, so exactly one is active.
+	private void ShowLockState(bool unlocked)
+	{
+		shownUnlocked = unlocked;
+		LockedGroup.SetActive(!unlocked);
+		UnlockedGroup.SetActive(unlocked);
+	}
+
   public void InfoClickableClicked() {
 		string text;
 		// The "%1" placeholder in the localized text is replaced with the target value.
